When the predicted route goes through an open, unlocked door, the player should see one sound preview at that door. Today the same door can get several previews stacked on one spot, because several tiles of the route can lead to it and several of its side tiles can lie on the route. The rule that a preview close to an existing one is not spawned again never takes effect within a single redraw. Make that rule hold: one preview per door crossed, and a single one where door middles lie within 0.5 units of each other. Doors further apart keep their own previews.

The summary on FindDoorsOnPath already promises what I want: a preview within 0.5 units of an existing entry in previewSounds is not spawned again. The code under it does look for such an entry before it spawns anything, so at first glance duplicates seem to be covered. They are not, and the reason is which list the search looks in.

The search calls previewSounds.Find, but each new preview goes into the local generatedSound, which the method returns at the end. Nothing in the loop puts a fresh preview into previewSounds. A preview made two turns earlier in the same search is therefore invisible to the check. The header comment also says that every redraw starts by clearing the previous sound previews, and ClearAllEffects ends with previewSounds.Clear(), so in a normal redraw the list being searched is empty. Find then returns null every time and the distance test never gets anything to compare.

There are two ways for one door to be spawned more than once. The outer loop goes through the tiles of the path and asks each for a Door through GetRelativeGridObjectWithComponentInParent, so two tiles that resolve to the same door run the whole block twice. Inside the block, the break only leaves the loop over sideB. The loop over sideA carries on, and each further side A tile on the path spawns again.

Take a route where two tiles resolve to the same open, unlocked door, with two of its side A tiles and one of its side B tiles on the path. The present lines spawn one preview per side A tile, so two for the first path tile and two more for the second: four objects at the same DoorMiddle. With the new lines the first path tile spawns one and records its position. The second tile finds that position at distance zero and spawns nothing, so the result is one object.

The smallest idea would be to point the Find at generatedSound instead of previewSounds. That would probably work, but it relies on the object returned by GenerateSoundPreview sitting exactly where it was asked to be, and on it never being null. I prefer to remember the positions I passed in. A local list of Vector3 called previewPositions lives exactly as long as one search, and it compares the door middles themselves rather than the transforms of whatever came back.

Another option is to remember Door references in a set. That handles the same door being found twice, but it drops the distance rule that the summary states. Two separate doors whose middles nearly coincide would still stack two previews. Keeping the distance rule covers both cases with one test, since a door is always at distance zero from itself. I keep the limit at 0.5 and the comparison inclusive, and give the number a name, PreviewMergeDistance, so that the summary can refer to it.

Once the position check works, the nested loops over the two sides have only one question left to answer: is there a path tile on side A and also one on side B? The number of matches no longer matters. I move that question into a small method, IsOnBothSides, which stops at the first match on side A, returns false if there is none, and then looks for any match on side B. The answer is the same as the one the nested loops reach before they spawn, but it comes as a single yes or no instead of once per side A tile.

The distance rule has a consequence that I accept knowingly. For two different doors with middles 0.4 apart, both crossed by the route, the present lines give two previews and the new ones give one, using the audioRange and soundRangeEnum of the door found first along the path. That is what the summary already describes. With middles 1 unit apart, both doors keep their previews, and at exactly 0.5 they still merge.

The conditions on the door itself stay in place: it must not be null, must not be locked, and must be in the Open state. A door with path tiles on only one side still gets nothing, and its position is not recorded, so it cannot suppress a neighbour that really is crossed. I read DoorMiddle only after the side check has passed, as happens now, so doors that merely stand beside the route are not asked for it.

For callers the entry points do not move. AttackPreview, HidingSpot and PathPredictionEffect call PredictPath with an entity and a node, and they go on doing so. What changes for them is only how many preview objects stand at a door. ClearAllEffects still goes through previewSounds and destroys what it holds, so it simply has fewer objects to remove. Stacked previews probably also make a door's sound range look stronger than that of a door spawned once, which would mislead a player comparing routes; how the overlay blends still has to be checked in the game.

Two comments need to follow the behaviour. The header says that a sound preview is spawned at each door, which leaves the count open, so I make it say one and mention that the number of tiles beside the door does not matter. The method summary names previewSounds as the list being compared, and that becomes false, so it has to speak of doors already previewed in the same search.

A test should build a route through one open door with two side A tiles and one side B tile on the path, and expect exactly one preview. It should also cover two crossed doors with middles further apart than 0.5, expecting two, and two within that distance, expecting one. A locked door, a closed door and a door touched on one side only should each give none. Running the same prediction twice should again leave one preview, which confirms that the remembered positions do not survive from one search to the next.

@@ -1,9 +1,10 @@
 /*
  * Previews the selected entity's route to a target node. The route comes from the entity's
  * movement pathfinding with EntityMovement.AllowMove. Each tile on the route gets a prediction
- * marker pointing at the next tile, with none after the last one. A sound preview is spawned at
- * each open, unlocked door the route passes through. CacheEntity follows selection events to track
- * the selected entity, and AllowPathUpdate decides whether anything is drawn. Every redraw starts
+ * marker pointing at the next tile, with none after the last one. One sound preview is spawned at
+ * each open, unlocked door the route passes through, however many route tiles lie beside the door.
+ * CacheEntity follows selection events to track the selected entity, and AllowPathUpdate decides
+ * whether anything is drawn. Every redraw starts
  * by clearing the previous markers and sound previews.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     List<Tile> predictionPathTiles = new List<Tile>();
 
+    // Doors whose middles are at most this far apart share a single sound preview.
+    private const float PreviewMergeDistance = 0.5f;
+
     List<GameObject> previewSounds = new List<GameObject>();
 
     private void Awake()
@@ -144,37 +148,29 @@
     }
 
     /// <summary>
-    /// Spawns a sound preview for each open, unlocked door whose sides both have a tile on the
-    /// path, meaning the path crosses the door. A preview within 0.5 units of an existing entry in
-    /// previewSounds is not spawned again.
+    /// Spawns one sound preview for each open, unlocked door whose sides both have a tile on the
+    /// path, meaning the path crosses the door. A door is skipped when its middle lies within
+    /// PreviewMergeDistance of a door already previewed in the same search, which also covers a
+    /// door that is found from several tiles of the path.
     /// </summary>
     private List<GameObject> FindDoorsOnPath(List<Tile> _path)
     {
         List<GameObject> generatedSound = new List<GameObject>();
+        // Where this search has already spawned a preview.
+        List<Vector3> previewPositions = new List<Vector3>();
         for(int i = 0; i < predictionPath.Count; i++)
         {
             Door door = _path[i].gridObject.GetRelativeGridObjectWithComponentInParent<Door>(IntVector2.zero);
-            if (door != null && !door.IsLocked && door.CurrentState == Door.DoorState.Open)
-            {
-                foreach (var sideObjectA in door.sideA)
+            if (door != null && !door.IsLocked && door.CurrentState == Door.DoorState.Open && IsOnBothSides(door, _path))
+            {
+                Vector3 position = door.DoorMiddle;
+
+                // An earlier tile of the path may have led to this door already.
+                if (!previewPositions.Exists(x => Vector3.Distance(x, position) <= PreviewMergeDistance))
                 {
-                    if(_path.Exists(x => x == sideObjectA.tile))
-                    {
-                        foreach (var sideObjectB in door.sideB)
-                        {
-                            if (_path.Exists(x => x == sideObjectB.tile))
-                            {
-                                Vector3 position = door.DoorMiddle;
-                                GameObject existing = previewSounds.Find(x => Vector3.Distance(x.transform.position, position) <= 0.5f);
-                                if(existing == null)
-                                {
-                                    existing = HearingSystem.Instance.GenerateSoundPreview(door.gameObject, position, door.audioRange, HearingSystem.SoundType.Standard, door.soundRangeEnum);
-                                    generatedSound.Add(existing);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    GameObject preview = HearingSystem.Instance.GenerateSoundPreview(door.gameObject, position, door.audioRange, HearingSystem.SoundType.Standard, door.soundRangeEnum);
+                    generatedSound.Add(preview);
+                    previewPositions.Add(position);
                 }
             }
         }
@@ -199,6 +195,33 @@
             Destroy(previewSounds[i]);
         }
         previewSounds.Clear();
+    }
+
+    /// <summary>
+    /// True when the path has at least one tile on each side of the door.
+    /// </summary>
+    private bool IsOnBothSides(Door _door, List<Tile> _path)
+    {
+        bool onSideA = false;
+        foreach (var sideObject in _door.sideA)
+        {
+            if (_path.Exists(x => x == sideObject.tile))
+            {
+                onSideA = true;
+                break;
+            }
+        }
+
+        if (!onSideA)
+            return false;
+
+        foreach (var sideObject in _door.sideB)
+        {
+            if (_path.Exists(x => x == sideObject.tile))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
